The tutorial guide that points at a skill button can lose its button. It takes the position once, so if the button moves while the dialogue is up, the guide keeps bobbing over the old spot. If new tutorial data names no known skill, the bob restarts from wherever the guide happened to be, which can be partway up. And if the panel is hidden when its data arrives, or is hidden and shown again, the guide stays still. The guide should stay with its button, keep a stable resting place, and bob whenever an unfinished tutorial panel is showing.

SetTutorialData copies the world position of the button chosen by ActionData onto skillGuideObject, then restarts NotifyAnimationCoroutine by name. The coroutine reads the guide's localPosition once, adds 30 units on y, and loops between those two points with a Bounce tween. Nothing remembers which button was chosen, and nothing remembers where the guide rests. The only record of the resting place is the transform itself, which is also the thing being animated. All three symptoms come from that, together with the fact that the bob is only ever started from SetTutorialData.

The moved button is the simplest case. Say the button sits at (100, -200, 0) in the guide's local space. The coroutine captures that point and bobs up to (100, -170, 0). If the layout then shifts the button to (160, -200, 0), the present loop goes on between the two old points for as long as it runs, because fromPosition and toPosition are computed before the while. With the button remembered and the endpoints computed inside the loop, the next pass runs from (160, -200, 0) to (160, -170, 0).

The unmatched ActionData case is subtler. None of the four branches assigns a position, so the guide stays where it is, and the restarted coroutine treats that as its base. If the call arrives while the guide is 20 units up from (100, -200, 0), the new bob runs from (100, -180, 0) to (100, -150, 0), and another badly timed call could raise it further. Storing the rest position separately means the same call puts the guide back at (100, -200, 0) and bobs to (100, -170, 0). The existing meaning, that an unknown action leaves the guide at its last place, is kept; only the accidental offset goes.

The third case is visibility. When activeSelf is false, SetTutorialData returns before starting the coroutine, and nothing starts it later. Unity also stops coroutines when their object is deactivated, so a panel hidden in the middle of a tutorial comes back with a motionless guide. OnEnable is the natural hook, since it runs on both paths. It needs to know whether a tutorial is in progress, so I want a flag that SetTutorialData raises and CompleteTutorial lowers.

The activity check itself deserves attention. activeSelf is true for an object whose parent is inactive, yet Unity refuses to start a coroutine there. For the bob I want activeInHierarchy, which matches the condition Unity actually applies. When the parent is activated later, OnEnable fires and the bob begins. Putting the check and the stop and start pair into one small method lets SetTutorialData and OnEnable share them without the two paths drifting apart.

I considered moving the guide in Update so that it tracks the button every frame. That would fight the local-position tween, which drives the same transform, and would need the bob offset to be computed by hand. Parenting the guide under the button would follow it for free, but it would change the hierarchy, and with it probably the draw order and inherited scale. Refreshing the rest position at the start of each pass fits the existing loop. Its cost is that a moved button is picked up only when the next pass starts, which is at most about half a second of real time at a steady time scale, and that is acceptable for a pointer.

The placement step therefore has two sources. When there is a button, the guide goes to the button's world position, exactly as it does today, and the resulting local position becomes the rest position. When there is none, the guide returns to the stored rest position if one exists. The very first call on a fresh panel may carry an unmatched action, and then there is nothing stored, so the current local position is adopted. That last case gives what the present code gives.

SetTutorialData has to place the guide itself as well as leave it to the coroutine, because the dialogue and position are applied today even when the panel is inactive, and that should hold. The button is compared with null through Unity's own operator, so a button destroyed during the tutorial counts as absent and the guide stays at its last rest position instead of throwing. A null ActionData still throws at the first Equals call, before the remembered button is touched.

Pooling needs care now that enabling has an effect. TutorialManager takes the panel with GameObjectPool.Instantiate, calls SetTutorialData, and later calls CompleteTutorial. The pool probably deactivates and reactivates the same object, so without clearing the state a reused panel could start bobbing over the previous tutorial's button before its new data arrives. CompleteTutorial therefore lowers the flag and drops the button before handing the object back. I keep the rest position, so a reused panel with an unmatched action still points at the last place and not partway up a bob.

Some things stay deliberately alone. The 30 unit height, the 0.5 second length scaled by Time.timeScale and the Bounce method are unchanged, so the motion looks the same when the button does not move. The public signatures keep their shape, so TutorialManager needs no change. A requested alert is a one-off and is still skipped while the object is inactive; replaying it late would be misleading.

One assumption sits outside this class: starting a moveLocalFunc animation should replace one still running on the same TransformBehaviour. The present restart already leans on that when SetTutorialData is called in the middle of a bob, so I add no new dependency, but it is worth checking for a panel that is hidden partway through a bob and then shown.

Tests should pin down four things. Moving the button between passes shifts both endpoints on the following pass. Unmatched data sent mid-bob restarts from the earlier rest position. Data set while the panel or its parent is inactive starts the bob on activation. And a panel that has gone through CompleteTutorial does not bob when it is enabled again until SetTutorialData is called. A first call with an unmatched action is a useful fifth, expecting the guide to bob from wherever the prefab puts it.

@@ -3,7 +3,8 @@
  * picks a narrator sprite from FaceType, moves the guide object onto the skill button chosen by
  * ActionData, and restarts a looping bob animation. ShowAlertAnimation plays three short scale
  * pulses on the same guide object, and CompleteTutorial returns the whole panel to the pool. Both
- * animations are restarted by name and are skipped while the object is inactive.
+ * animations are restarted by name. The bob follows the button and resumes whenever the panel is
+ * shown before the tutorial completes; an alert requested while the object is inactive is skipped.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,32 @@
 
 	public TutorialData tutorialData;
 
+	// The button the guide follows, or null when the current ActionData names no known skill.
+	private Transform guideButton;
+
+	// Local position the guide returns to between bobs.
+	private Vector3 guideRestPosition;
+
+	private bool hasGuideRestPosition;
+
+	// True from SetTutorialData until CompleteTutorial.
+	private bool isGuiding;
+
 	public TutorialSkillGuideUI()
 	{
 	}
 
 	private void Awake()
 	{
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation stops the bob, and data set while inactive never started it.
+		if (this.isGuiding)
+		{
+			this.RestartNotifyAnimation();
+		}
 	}
 
 	private void Start()
@@ -52,22 +73,54 @@
 
 	public void CompleteTutorial()
 	{
+		// A pooled panel must not bob over the old button when it is enabled for reuse.
+		this.isGuiding = false;
+		this.guideButton = null;
 		GameObjectPool.Destroy(base.gameObject);
 	}
 
 	private IEnumerator NotifyAnimationCoroutine()
 	{
-		Vector3 fromPosition = this.skillGuideObject.transform.localPosition;
-		Vector3 toPosition = fromPosition + new Vector3(0f, 30f, 0f);
 		TransformBehaviour transformBehaviour = TransformBehaviour.GetTransformBehaviour(this.skillGuideObject.gameObject);
-		// Loops until it is stopped by name or the object is deactivated. Each pass bobs the guide
-		// 30 units up from the local position captured once at the start, so repeated passes do
-		// not drift.
+		// Loops until it is stopped by name or the object is deactivated. Each pass first puts the
+		// guide back on its rest position, so it follows a button that has moved and repeated
+		// passes do not drift, then bobs it 30 units up.
 		while (true)
 		{
+			this.PlaceGuide();
+			Vector3 fromPosition = this.guideRestPosition;
+			Vector3 toPosition = fromPosition + new Vector3(0f, 30f, 0f);
 			transformBehaviour.PlayAnimation<Vector3>(transformBehaviour.moveLocalFunc, new TransformData<Vector3>(fromPosition, toPosition, 0.5f * Time.timeScale, TransformMethod.Bounce));
 			yield return new WaitForSeconds(0.5f * Time.timeScale);
 		}
+	}
+
+	private void PlaceGuide()
+	{
+		Transform guideTransform = this.skillGuideObject.transform;
+		if (this.guideButton != null)
+		{
+			guideTransform.position = this.guideButton.position;
+		}
+		else if (this.hasGuideRestPosition)
+		{
+			// No button to follow: drop any bob offset left by an interrupted pass.
+			guideTransform.localPosition = this.guideRestPosition;
+		}
+		this.guideRestPosition = guideTransform.localPosition;
+		this.hasGuideRestPosition = true;
+	}
+
+	private void RestartNotifyAnimation()
+	{
+		// A coroutine cannot be started while the object or one of its parents is inactive.
+		// OnEnable starts the bob once the panel is shown.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.StopCoroutine("NotifyAnimationCoroutine");
+		this.StartCoroutine("NotifyAnimationCoroutine");
 	}
 
 	public void SetTutorialData(TutorialData tutorialData)
@@ -88,31 +141,31 @@
 		{
 			this.narratorSprite.spriteName = "L_H2";
 		}
-		// A null ActionData throws here. An unmatched value leaves the guide where it already was.
+		// A null ActionData throws here. An unmatched value leaves the guide at its last rest position.
 		if (tutorialData.ActionData.Equals("damage"))
 		{
-			this.skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_TowerDamage).transform.position;
+			this.guideButton = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_TowerDamage).transform;
 		}
 		else if (tutorialData.ActionData.Equals("critical"))
 		{
-			this.skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_TowerCriticalHit).transform.position;
+			this.guideButton = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_TowerCriticalHit).transform;
 		}
 		else if (tutorialData.ActionData.Equals("repair_wall"))
 		{
-			this.skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_RepairWall).transform.position;
+			this.guideButton = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_RepairWall).transform;
 		}
 		else if (tutorialData.ActionData.Equals("clear_zombie"))
 		{
-			this.skillGuideObject.transform.position = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_ClearZombie).transform.position;
+			this.guideButton = SceneSingleton<SkillManager>.Instance.GetSkillButton(ESkillType.Skill_ClearZombie).transform;
 		}
-		// The dialogue and position are still applied while inactive, but the coroutine can only
-		// be started on an active object, so the bob is skipped then.
-		if (!base.gameObject.activeSelf)
+		else
 		{
-			return;
+			this.guideButton = null;
 		}
-		this.StopCoroutine("NotifyAnimationCoroutine");
-		this.StartCoroutine("NotifyAnimationCoroutine");
+		// The dialogue and position are applied even while inactive; the bob then waits for OnEnable.
+		this.PlaceGuide();
+		this.isGuiding = true;
+		this.RestartNotifyAnimation();
 	}
 
 	public void ShowAlertAnimation()
